The forest boss is meant to shrug off further hits while it recovers from one, but that protection vanishes on the next frame. Rapid hits therefore all count, and a boss that has just been killed can be hit again before its death animation starts. An accepted hit should protect the boss until its recovery ends, and a killed boss should take no more damage.

The invulnerability flag has two owners that disagree. AddDamage raises isInvulnerable when it accepts a hit, and the end of the hurt coroutine lowers it after a last half-second wait if the boss is still alive. In between, Update rewrites the flag every frame: it becomes true only when the current animator state is tagged Death, and false otherwise. The value set by the hit therefore survives only until the next Update, and the lowering in the coroutine usually has nothing left to lower. The guard in AddDamage stops a second hit in the same frame and little else.

Take a totalHealth of 30 and two hits of 10 on consecutive frames. Today the first leaves 20, Update clears the flag, and the second leaves 10, so the bar goes from 108 to 54. With the flag left alone, the second hit is refused and the bar stays at 108 until recovery ends. The fatal case is worse: with 10 health left, a hit of 10 brings it to 0, but until the animator actually enters a Death state the flag is cleared again. A further hit then takes health to -10 and goes through the accepted-hit path once more.

The smallest sound cure is for Update to only raise the flag and never lower it. The coroutine already lowers it at the right moment, together with clearing Hurt and turning hurtBox back on, so I let it decide when the boss can be hit again. I considered having Update work the flag out from a second private field for the recovery period, but that would store the same fact twice. Reading the Hurt animator bool instead would tie damage rules to animation state that other scripts may touch.

Death needs some care once Update stops lowering the flag. The coroutine's branch for zero health only raises it again and stops itself, which is redundant when nothing has lowered it, so a single check for a living boss is enough. The Die coroutine also clears the flag after its two-second wait, just before destroying the object. Destruction only takes effect at the end of the frame, so that reopens a small gap for no benefit, and it should go. One consequence to check is that isInvulnerable is public: if another script sets it to true, Update no longer undoes that on the next frame. Probably nothing relies on that reset, but it is worth a search.

Tests should land a second hit some frames after the first and expect unchanged health, then land one after recovery and expect it to count. A third should hit again after a fatal blow, before the Death state is reached, and expect no effect. The existing boss test that expects a bar width of 108 matches a single hit of 10 out of 30, which behaves as before; if it reaches that width through several quick hits, it needs waits between them.

@@ -57,13 +57,11 @@
             Destroy(gameObject, 5f);
             HUDMenu.SetActive(false);
         }
+        // Only raise the flag here. Lowering it every frame would cancel the protection that
+        // AddDamage gives after a hit; DeactiveHurt lowers it when the recovery is over.
         if (_animator.GetCurrentAnimatorStateInfo(0).IsTag("Death"))
         {
             isInvulnerable = true;
-        }
-        else
-        {
-            isInvulnerable = false;
         }
         // Width follows the share left: 300 of 600 health gives 0.5 * 162 = 81.
         heartUI.sizeDelta = new Vector2((_health / totalHealth) * _heartSizeX, _heartSizeY);
@@ -74,6 +72,7 @@
             return;
         if (!isInvulnerable)
         {
+            // Stays raised until DeactiveHurt ends, or for good if this hit kills the boss.
             isInvulnerable = true;
             _health -= amount;
             // Percent of total health for the popup: a totalHealth of 400 and a hit of 20 give
@@ -127,12 +126,9 @@
         off.SetActive(false);
         
         yield return new WaitForSeconds(0.5f);
-        if (_health <=0)
-        {
-            isInvulnerable = true;
-            StopCoroutine("DeactiveHurt");
-        }
-        else if (_health > 0)
+        // Only a living boss can be hit again. A dead one keeps the flag raised by the fatal
+        // hit, even if the animator has not reached the Death state yet.
+        if (_health > 0)
         {
             isInvulnerable = false;
             _animator.SetBool("Hurt", false);
@@ -148,7 +144,6 @@
     {
         hurt.SetActive(false);
         yield return new WaitForSeconds(2f);
-        isInvulnerable = false;
         StopCoroutine("Die");
         Destroy(this.gameObject);
     }
